The cooldown of this skill runs longer than its configured time. Every refresh of the countdown takes off a fixed tenth of a second, however long that refresh really took to arrive, so low frame rates and stutters stretch the wait and leave the number and the fill behind the game clock. The cooldown should end on the first frame at or after the configured time, at any frame rate, and number and fill should both show the time really left, from the first refresh on. It should still stand still while game time is stopped.

DateTime is the countdown of the skill. StartSkill copies time into Timenum, sets isstarttime to false and schedules DateTime 0.1 s later. Each run then shows Timenum, subtracts 0.1 from it, sets the fill and schedules itself another 0.1 s ahead. Once Timenum is 0.1 or less, it writes "0.0", sets isstarttime back to true and hides the text. The length of the cooldown is therefore a count of runs, and nothing in it looks at how much time has passed.

That would be right only if every run came exactly 0.1 s after the one before. Invoke makes no such promise: it fires on the first frame at or after the requested moment, and the next delay is then counted from that late frame. Each overshoot is kept and the next one is added on top. A run can be late but never early, so the error only ever goes one way, towards a longer cooldown.

The cooldown is set to 20 seconds where the battle attaches the component, which makes for a concrete example. At a steady 25 frames per second a frame lasts 0.04 s, so a 0.1 s delay is served on the third frame, after 0.12 s. Counting down from 20 takes about two hundred runs, and two hundred times 0.12 s is roughly 24 s. The player waits about four seconds too long, while the display claims a tenth of a second for every 0.12 s that goes by.

A single stutter shows the same fault more bluntly. If one frame hangs for a full second, the present code still subtracts only 0.1, and the remaining nine tenths are simply added to the wait. Repeated subtraction of 0.1f also collects a little rounding error, which can cost one more run at the end, though that is minor beside the frame effect.

I want the end of the cooldown fixed once, at the cast, and the time left derived from it at every refresh. StartSkill stores Time.time plus time in cooldownEnd, and DateTime compares that with the clock. A late refresh then shows a smaller number and shifts nothing after it. In the 25 frames per second case the first refresh at 0.12 s shows 19.9, and the cooldown closes on the frame at 20 s, or one frame later if rounding falls that way. After a one-second hang the display drops by that second and the end does not move.

A smaller step would be the obvious tweak to the existing loop, but it makes things worse, since more runs mean more overshoots. Subtracting the measured time since the previous run would work, yet it needs a second stored value and still sums many small floats. Moving the countdown into Update would add a per-frame method for something that needs ten refreshes a second. Keeping the Invoke chain purely as a refresh timer, with the deadline as the only source of truth, is the smallest shift from what is there.

The last refresh needs some care. With a fixed 0.1 s delay, a refresh that finds 0.03 s left would come back up to a step too late, so the delay is the smaller of the step and the time left. The same scheduling serves the first refresh in StartSkill, which keeps a cooldown shorter than a tenth of a second honest too. A time of zero gives a delay of zero, and the next run goes straight to the closing branch without ever dividing by time.

Two visible details change along with the fix. Today the number is written before the subtraction and the fill after it, so the first run shows 20.0 next to a fill of 19.9 over 20. Now both come from one value, and the first refresh shows about 19.9. The text set at the cast, the final "0.0", the empty fill and the hiding of the text all stay as they are.

I use Time.time rather than an unscaled clock on purpose. Invoke runs on scaled time, so today's countdown stands still when the time scale is zero, and Time.time stands still with it. A real-time clock would let the cooldown run out behind a pause. Timenum has no job left once the deadline exists, so it goes, and the comments that speak of draining in fixed steps have to describe the clock instead. The fields set from outside, time among them, keep their names and meaning.

A play mode test should cast with a short time at a forced low frame rate and check that isstarttime turns true no earlier than time and no more than a frame or so after it. A second case should hold one long frame in the middle and expect the same end. A third should set the time scale to zero for a while and expect the number to stay put. It is also worth checking that number and fill agree at each refresh.

@@ -3,7 +3,8 @@
  * StartSkill fills Monsters through CanStartSkill. SkilleffectRecover then runs at once and again
  * at 0.5, 1.0, 1.5 and 2.0 s. Each time it attaches a Skill4Prefab instance to every living target
  * and schedules Sethure 0.2 s later to deal damage. Restore empties Monsters after SkillTime, and
- * DateTime drains the cooldown display.
+ * DateTime refreshes the cooldown display from the game clock and reopens isstarttime once
+ * cooldownEnd is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,15 @@
     public Image mimage;
     public Text mtext;
     public GameObject _mtext;
-    float Timenum;
+    /// <summary>
+    /// Time.time at which the running cooldown ends. The time left is always derived from it, so a
+    /// refresh that comes late does not lengthen the cooldown.
+    /// </summary>
+    float cooldownEnd;
+    /// <summary>
+    /// Longest delay in seconds between two refreshes of the cooldown display.
+    /// </summary>
+    const float CooldownStep = 0.1f;
     bool isstarttime = true;
     bool ISJieSu;
     public GameObject Skill4Prefab;
@@ -48,13 +57,13 @@
         CloseTx();
         _mtext.SetActive(true);
 
-        Timenum = time;
+        cooldownEnd = Time.time + time;
         isstarttime = false;
         mtext.text = time.ToString();
         mimage.fillAmount = 1;
      
         Invoke("Restore", SkillTime);
-        Invoke("DateTime", 0.1f);
+        InvokeDateTime();
         
         // A wave that runs after Restore finds Monsters empty and attaches nothing.
         SkilleffectRecover();
@@ -184,19 +193,33 @@
     }
 
     /// <summary>
-    /// Drains the cooldown display in 0.1 s steps and reopens isstarttime once Timenum is 0.1 or
-    /// less, apart from the damage waves.
+    /// Seconds of game time left until cooldownEnd, never below 0.
+    /// </summary>
+    float CooldownLeft() {
+        return Mathf.Max(0f, cooldownEnd - Time.time);
+    }
+
+    /// <summary>
+    /// Schedules the next DateTime one CooldownStep ahead, or at cooldownEnd if that is sooner.
+    /// </summary>
+    void InvokeDateTime() {
+        Invoke("DateTime", Mathf.Min(CooldownStep, CooldownLeft()));
+    }
+
+    /// <summary>
+    /// Shows the time left of the cooldown and reopens isstarttime on the first refresh at or after
+    /// cooldownEnd, apart from the damage waves.
     /// </summary>
     void DateTime() {
-        if (Timenum > 0.1f) {
-            mtext.text = Timenum.ToString("F1");
-            Timenum -= 0.1f;
-            mimage.fillAmount = Timenum / time;
-            Invoke("DateTime", 0.1f);
+        float left = CooldownLeft();
+        if (left > 0f) {
+            // Text and fill use the same value, so they always agree.
+            mtext.text = left.ToString("F1");
+            mimage.fillAmount = left / time;
+            InvokeDateTime();
         } else {
             mtext.text = "0.0";
             isstarttime = true;
-            Timenum = 0;
             mimage.fillAmount = 0;
             _mtext.SetActive(false);
             return;
